The scavenge mini-game builds its labels and buttons by repeating the same setup. Five labels each spell out the font, the scale and mostly the same colour. The three buttons on the right repeat one position and width calculation, and the start and game-over buttons repeat their style. The game-over scale animation and the "Time: " text are also written twice. A styling or layout change has to be made several times and is easy to miss once. Each of these should be described in one place, with the game looking and behaving exactly as it does now.

The awkwardness is in how this pagelet puts its controls together. CreateAndAddChildren builds three labels and four buttons from raw constructors and property assignments, the outro branch of SetState builds another label and button in the same manner, and the pause handler builds one more label. Nothing here computes a wrong result. The trouble is that the look of the game is spread over many near-identical lines, and what really differs between two controls is hard to pick out.

The labels are the clearest case. timeLabel, countdownLabel, startLabel and gameOverLabel all take UIConstants.SCAVENGE_STYLE.fontNameBoldItalic, set a scale and then take UIConstants.SCAVENGE_STYLE.textColor. pausedLabel uses the same font and also sets a scale, but its colour is Color.white. So the real inputs are the text and the scale, plus a position for the time label and a colour for the paused one. A helper that takes text and scale covers the common part, and the two exceptions stay where they belong.

The side buttons come next. The pause, help and maximize buttons share the pair of style colours, sit at x 200 and divide 80 by the width of their own background element to get their scale. Only the element name and the y value change: 40 for pause and help, 120 for maximize. The explanation of the width calculation stands beside the pause button alone, although it applies to all three. If someone changes 80 in one of them, that button quietly stops matching its neighbours.

The start and game-over buttons both use "option_button_short" with the background colours of the style. They differ in starting scale, 0.7 against 0, and in the handler they subscribe. I want one method that takes the scale and leaves the subscription to the caller, because the handler is the interesting part of each call site. Passing handlers into a helper would also oblige me to name the delegate type behind SignalRelease, which these lines never spell out.

The animation is the pair I have to handle with most care. In the outro, button and label grow to 0.7 and 0.4 over 0.25 seconds with QuadOut, each with its own GoTweenConfig. When the game-over button is released, both shrink to 0 over the same 0.25 seconds with QuadIn, and there a single config is shared by the two tweens. One method taking both end scales and the ease type can express both movements.

For that method I follow the outro and build a config per tween. Sharing one is impossible when the end scales differ, and having a special path for equal scales would bring back the branching I am trying to lose. The shrinking case therefore creates one more small object than today, once per game. The property, target value, duration and ease type given to Go.to are the same as before, so the visible movement should be identical.

The last repetition is the clock text. The time label is created with "Time: " followed by Mathf.Ceil(timeLeft), and HandleUpdate assigns the same expression again before it updates the board. These two must agree, or the label would change its wording on the first update that reaches that line. A tiny method returning the string is enough. I leave the assignment itself in HandleUpdate, since the label does not exist yet when the text is first needed.

I consider going further and letting the helpers call AddChild as well, since most controls are added right after they are made. The pause button rules that out for the side buttons: it is created here but only joins the container when play starts. Having some helpers add and others not would be a trap for the next reader. So all of them only create, every AddChild call stays where it is, and the drawing order, which depends on the order of adding, is untouched.

The return type of the two button helpers deserves a thought. _pauseResumeButton and _minMaxButton are probably declared in the base pagelet, and I do not want to assume whether they are typed as Button or as ChangeColorButton. Returning ChangeColorButton, the very type the constructor calls yield today, keeps every assignment valid either way. Returning Button would look a little more general, but it could fail to compile for a narrower field and gains nothing.

The paused label needs one extra check. With the shared helper it first receives the style's text colour, and the existing Color.white assignment then replaces it before the label is added. The white therefore still wins, and no frame can show the other colour, because nothing is drawn between those statements. I prefer this to an additional colour parameter, which four of the five labels would only fill with the same value.

Some concrete values make the equivalence plain. Take a "help" element whose source width is 160: today the button ends at x 200, y 40 with scale 80 / 160, which is 0.5. Afterwards the helper gets "help" and 40 and arrives at the same position and the same 0.5. For the clock, a timeLeft of 12.3 gives "Time: 13" from the present expression in both spots, and the shared method returns "Time: 13" for both as well.

The outro can be followed the same way. If playerWon is true, the label reads "You found it!" with scale 0 and is tweened to 0.4, while the button goes from 0 to 0.7. If it is false, the text is "Time's up!" and the numbers are the same. With the helpers the conditional still sits at the call, the zero is passed as the starting scale, and 0.7 and 0.4 are passed with QuadOut. On release, 0 and 0 go in with QuadIn.

Outside this class nothing should notice. The board reads the theme, state and difficulty from the mini-game, asks it for the special piece and reports matches and collected pieces, and none of those members is involved. The new methods are protected, in keeping with the handlers around them, so the public surface does not grow. I still have to check that the base pagelet has no members with the same names and parameters, since that would at least produce a hiding warning.

A test here would need the Futile stage and its atlases loaded, so a check in the running game is probably the practical route. What it should pin down is the final state of each control: position, scale, colour and text after creation, the pause button absent until play begins, the paused label white, and both game-over scales at 0.7 and 0.4 after growing and at 0 after release. Comparing the initial clock text with the first refreshed one for an unchanged timeLeft would cover the shared string.

@@ -184,18 +184,14 @@
 			// tweened from scale 0 up to 0.7 and 0.4.
 			_pauseResumeButton.RemoveFromContainer();
 
-			gameOverButton = new ChangeColorButton("option_button_short", UIConstants.SCAVENGE_STYLE.backgroundColor, UIConstants.SCAVENGE_STYLE.backgroundPressedColor);
-			gameOverButton.scale = 0;
+			gameOverButton = CreateOptionButton(0);
 			gameOverButton.SignalRelease += HandleGameOverButtonSignalRelease;
 			AddChild(gameOverButton);
 
-			gameOverLabel = new FLabel(UIConstants.SCAVENGE_STYLE.fontNameBoldItalic, playerWon ? "You found it!" : "Time's up!");
-			gameOverLabel.scale = 0;
-			gameOverLabel.color = UIConstants.SCAVENGE_STYLE.textColor;
+			gameOverLabel = CreateStyledLabel(playerWon ? "You found it!" : "Time's up!", 0);
 			AddChild(gameOverLabel);
 
-			Go.to(gameOverButton, 0.25f, new GoTweenConfig().floatProp("scale", 0.7f).setEaseType(GoEaseType.QuadOut));
-			Go.to(gameOverLabel, 0.25f, new GoTweenConfig().floatProp("scale", 0.4f).setEaseType(GoEaseType.QuadOut));
+			TweenGameOverScale(0.7f, 0.4f, GoEaseType.QuadOut);
 		}
 	}
 
@@ -237,7 +233,7 @@
 			return;
 		}
 		// During the outro the label and the board still update until the result is sent.
-		timeLabel.text = "Time: " + Mathf.Ceil(timeLeft);
+		timeLabel.text = GetTimeText();
 		board.HandleUpdate();
 	}
 
@@ -245,49 +241,32 @@
 	{
 		AddChild(board);
 
-		timeLabel = new FLabel(UIConstants.SCAVENGE_STYLE.fontNameBoldItalic, "Time: " + Mathf.Ceil(timeLeft));
+		timeLabel = CreateStyledLabel(GetTimeText(), 0.3f);
 		timeLabel.x = -200;
 		timeLabel.y = 120;
-		timeLabel.scale = 0.3f;
-		timeLabel.color = UIConstants.SCAVENGE_STYLE.textColor;
 		AddChild(timeLabel);
 
 		// Created here but added only when play starts, at the same spot as the help button.
-		_pauseResumeButton = new ChangeColorButton("pause", UIConstants.SCAVENGE_STYLE.color, UIConstants.SCAVENGE_STYLE.pressedColor);
-		_pauseResumeButton.x = 200;
-		_pauseResumeButton.y = 40;
-		// Sets the button to 80 units wide whatever its source width; a source 160 wide gives 0.5.
-		_pauseResumeButton.scale = 80 / _pauseResumeButton.backgroundSprite.element.sourceSize.x;
+		_pauseResumeButton = CreateSideButton("pause", 40);
 		_pauseResumeButton.SignalRelease += HandlePauseResumeButtonRelease;
 
-		_helpButton = new ChangeColorButton("help", UIConstants.SCAVENGE_STYLE.color, UIConstants.SCAVENGE_STYLE.pressedColor);
-		_helpButton.x = 200;
-		_helpButton.y = 40;
-		_helpButton.scale = 80 / _helpButton.backgroundSprite.element.sourceSize.x;
+		_helpButton = CreateSideButton("help", 40);
 		_helpButton.SignalRelease += HandleHelpButtonRelease;
 		AddChild(_helpButton);
 
-		_minMaxButton = new ChangeColorButton("maximize", UIConstants.SCAVENGE_STYLE.color, UIConstants.SCAVENGE_STYLE.pressedColor);
-		_minMaxButton.x = 200;
-		_minMaxButton.y = 120;
-		_minMaxButton.scale = 80 / _minMaxButton.backgroundSprite.element.sourceSize.x;
+		_minMaxButton = CreateSideButton("maximize", 120);
 		_minMaxButton.SignalRelease += HandleMinMaxButtonRelease;
 		AddChild(_minMaxButton);
 
 		// Left empty until the countdown in HandleUpdate fills it.
-		countdownLabel = new FLabel(UIConstants.SCAVENGE_STYLE.fontNameBoldItalic, "");
-		countdownLabel.scale = 1.0f;
-		countdownLabel.color = UIConstants.SCAVENGE_STYLE.textColor;
+		countdownLabel = CreateStyledLabel("", 1.0f);
 		AddChild(countdownLabel);
 
-		startButton = new ChangeColorButton("option_button_short", UIConstants.SCAVENGE_STYLE.backgroundColor, UIConstants.SCAVENGE_STYLE.backgroundPressedColor);
-		startButton.scale = 0.7f;
+		startButton = CreateOptionButton(0.7f);
 		startButton.SignalRelease += HandleStartButtonSignalRelease;
 		AddChild(startButton);
 
-		startLabel = new FLabel(UIConstants.SCAVENGE_STYLE.fontNameBoldItalic, "Tap to start");
-		startLabel.scale = 0.7f;
-		startLabel.color = UIConstants.SCAVENGE_STYLE.textColor;
+		startLabel = CreateStyledLabel("Tap to start", 0.7f);
 		AddChild(startLabel);
 	}
 
@@ -309,12 +288,7 @@
 		{
 			RequestMinimize();
 		}
-		GoTweenConfig tweenConfig = new GoTweenConfig();
-		// One config shrinks both the button and the label to scale 0 over 0.25 seconds.
-		tweenConfig.floatProp("scale", 0);
-		tweenConfig.setEaseType(GoEaseType.QuadIn);
-		Go.to(gameOverButton, 0.25f, tweenConfig);
-		Go.to(gameOverLabel, 0.25f, tweenConfig);
+		TweenGameOverScale(0, 0, GoEaseType.QuadIn);
 	}
 
 	protected void HandlePauseResumeButtonRelease(Button button)
@@ -336,8 +310,7 @@
 			pausedHidingSprite.scaleX = 320 / pausedHidingSprite.element.sourceSize.x;
 			pausedHidingSprite.scaleY = 320 / pausedHidingSprite.element.sourceSize.y;
 			AddChild(pausedHidingSprite);
-			pausedLabel = new FLabel(UIConstants.SCAVENGE_STYLE.fontNameBoldItalic, "Paused");
-			pausedLabel.scale = 0.4f;
+			pausedLabel = CreateStyledLabel("Paused", 0.4f);
 			pausedLabel.color = Color.white;
 			AddChild(pausedLabel);
 		}
@@ -369,6 +342,56 @@
 		EighthContinentBehaviour.INSTANCE.ShowDialog(DialogId.SCAVENGE_HELP);
 	}
 
+	/// <summary>
+	/// Creates a label in the font and text colour of the scavenge style; the caller adds it.
+	/// </summary>
+	protected FLabel CreateStyledLabel(string text, float scale)
+	{
+		FLabel label = new FLabel(UIConstants.SCAVENGE_STYLE.fontNameBoldItalic, text);
+		label.scale = scale;
+		label.color = UIConstants.SCAVENGE_STYLE.textColor;
+		return label;
+	}
+
+	/// <summary>
+	/// Creates a button for the column at the right edge; the caller adds it.
+	/// </summary>
+	protected ChangeColorButton CreateSideButton(string elementName, float y)
+	{
+		ChangeColorButton button = new ChangeColorButton(elementName, UIConstants.SCAVENGE_STYLE.color, UIConstants.SCAVENGE_STYLE.pressedColor);
+		button.x = 200;
+		button.y = y;
+		// Sets the button to 80 units wide whatever its source width; a source 160 wide gives 0.5.
+		button.scale = 80 / button.backgroundSprite.element.sourceSize.x;
+		return button;
+	}
+
+	/// <summary>
+	/// Creates the button that lies behind the start and game-over labels; the caller adds it.
+	/// </summary>
+	protected ChangeColorButton CreateOptionButton(float scale)
+	{
+		ChangeColorButton button = new ChangeColorButton("option_button_short", UIConstants.SCAVENGE_STYLE.backgroundColor, UIConstants.SCAVENGE_STYLE.backgroundPressedColor);
+		button.scale = scale;
+		return button;
+	}
+
+	/// <summary>
+	/// Scales the game-over button and label to the given sizes over 0.25 seconds.
+	/// </summary>
+	protected void TweenGameOverScale(float buttonScale, float labelScale, GoEaseType easeType)
+	{
+		// Each tween has its own config, because the two end scales can differ.
+		Go.to(gameOverButton, 0.25f, new GoTweenConfig().floatProp("scale", buttonScale).setEaseType(easeType));
+		Go.to(gameOverLabel, 0.25f, new GoTweenConfig().floatProp("scale", labelScale).setEaseType(easeType));
+	}
+
+	protected string GetTimeText()
+	{
+		// Rounded up to whole seconds; for example, 12.3 seconds left shows as 13.
+		return "Time: " + Mathf.Ceil(timeLeft);
+	}
+
 	public virtual bool HandleSingleTouchBegan(FTouch touch)
 	{
 		// A hidden or off-stage game claims no touch.
